The dialog service lets a view hook one command to a dialog opening and another to it closing, but both are always called with null. A command therefore cannot tell which dialog service or which moment triggered it, and a view model shared by several dialogs needs a separate command for each. Let XAML supply a value for each command through bindable PreShowCommandParameter and PostShowCommandParameter properties. Each value should reach both the command's can-execute check and its execution. Views that set neither must keep getting null, exactly as today.

The service offers two hooks around a dialog. When the window loads, WindowOnLoaded asks PreShowCommand whether it can execute and then runs it. When the window closes, OnDialogWindowClosed does the same with PostShowCommand. In both places the argument is a literal null, for the check as well as for the execution, and the summary on the opening command says so outright: it gets a null parameter and runs only if CanExecute(null) returns true. Nothing a view declares can change what the command receives.

That is awkward because these hooks are meant to be bound from XAML, where several dialog services may well share one view model. Suppose one command is bound to both hooks of a service to keep a busy marker up to date. It is called with null on load and with null on close, so it has to guess which event it is seeing. The way round it today is one command per moment and per dialog, each wrapping a constant that the view already knows.

The natural WPF answer is a parameter that sits beside the command, the same shape that buttons and other command sources use. I will add a dependency property for each hook, PreShowCommandParameter and PostShowCommandParameter, both typed as object. They have to be dependency properties rather than plain ones because the commands themselves are, and a view will want to bind the value as often as write it inline. The wrappers follow the existing ones, except that an object needs no cast in the getter.

I considered passing the window itself, since both handlers already have it in a local variable. That would change what every existing command receives: one that ignores null or treats it as meaningful would suddenly get a window. It would also hand a view object to what is probably view model code. The window already goes out with the close message, so a listener that really needs it has a route. A value chosen by the view is more useful and disturbs nobody who does not ask for it.

A single parameter shared by both commands would be smaller, but it fails the case that motivates this. A service whose two hooks point at the same command needs different values for opening and closing, and one property could only provide that if the view model changed it midway. Two properties keep the hooks independent, in the same way that the commands are already separate.

Take concrete values. With both commands bound to one command, PreShowCommandParameter set to "open" and PostShowCommandParameter set to "close", the present handlers call CanExecute(null) and Execute(null) at load and the same pair again at close. With the new code the load handler calls CanExecute("open") and then Execute("open"), and the close handler calls CanExecute("close") and then Execute("close"). If neither parameter is set, both default to null and the four calls are exactly what they are now.

The check has to see the same value as the execution. If only Execute got the parameter, a command that refuses null would never run even when the view supplies a good value, and one that refuses a particular value would run anyway. I will read the property into a local before the condition and use that local for both calls. It matters slightly more than style: CanExecute is foreign code and could change the source behind a binding, and then two separate reads could give two different answers within one invocation.

The moment of reading matters too. The opening value is read when the window loads and the closing value when it closes, not when the dialog is requested. For a bound closing parameter that is the useful behaviour, because the dialog may have changed the state it is bound to while it was open. It deserves a line of documentation. Changing a parameter on its own should run nothing, so the properties get no changed callback.

One limit is worth knowing. As the properties are typed as object, a number written as a plain XAML attribute arrives as a string, just as it does with the usual command parameters. A command that expects an int needs a typed value or a binding. I will not add conversion, since the service has no idea which type the command wants. The summary on PreShowCommand does need correcting, because its statement about a null parameter stops being true once a value can be set.

Tests should use a command that records its calls. With no parameter set, the check and the execution must both receive null for each hook. With "open" and "close" set, each hook must receive only its own value, in both calls. A command whose CanExecute rejects the supplied value must not be executed. Finally, a closing parameter changed between load and close should arrive with its later value, and the close message should still follow the command.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Optional command run when the dialog window has loaded, before the open message; it gets
-        /// a null parameter and runs only if CanExecute(null) returns true.
+        /// PreShowCommandParameter and runs only if CanExecute returns true for that value.
         /// </summary>
         public static readonly DependencyProperty PreShowCommandProperty = DependencyProperty.Register("PreShowCommand",
             typeof(ICommand),
@@ -31,6 +31,27 @@
             typeof(ICommand),
             typeof(DockingWinUIDialogService),
             new PropertyMetadata(default(ICommand)));
+
+        /// <summary>
+        /// Value handed to both CanExecute and Execute of PreShowCommand; it is read when the
+        /// dialog window has loaded. The default is null.
+        /// </summary>
+        public static readonly DependencyProperty PreShowCommandParameterProperty = DependencyProperty.Register(
+            "PreShowCommandParameter",
+            typeof(object),
+            typeof(DockingWinUIDialogService),
+            new PropertyMetadata(default(object)));
+
+        /// <summary>
+        /// Value handed to both CanExecute and Execute of PostShowCommand; it is read when the
+        /// dialog window has closed, so a bound value may have changed while the dialog was open.
+        /// The default is null.
+        /// </summary>
+        public static readonly DependencyProperty PostShowCommandParameterProperty = DependencyProperty.Register(
+            "PostShowCommandParameter",
+            typeof(object),
+            typeof(DockingWinUIDialogService),
+            new PropertyMetadata(default(object)));
 
         /// <summary>
         /// When true, CreateDialogWindowCore also assigns the owner through the SetWindowOwner
@@ -76,6 +97,18 @@
             set => SetValue(PostShowCommandProperty, value);
         }
 
+        public object PreShowCommandParameter
+        {
+            get => GetValue(PreShowCommandParameterProperty);
+            set => SetValue(PreShowCommandParameterProperty, value);
+        }
+
+        public object PostShowCommandParameter
+        {
+            get => GetValue(PostShowCommandParameterProperty);
+            set => SetValue(PostShowCommandParameterProperty, value);
+        }
+
         public bool FindOwnerForLayoutPanel
         {
             get => (bool) GetValue(FindOwnerForLayoutPanelProperty);
@@ -110,9 +143,11 @@
         private void WindowOnLoaded(object sender, RoutedEventArgs e)
         {
             var window = (Window) sender;
-            if (PreShowCommand?.CanExecute(null) ?? false)
+            // Read once, so that CanExecute and Execute are given the same value.
+            var parameter = PreShowCommandParameter;
+            if (PreShowCommand?.CanExecute(parameter) ?? false)
             {
-                PreShowCommand.Execute(null);
+                PreShowCommand.Execute(parameter);
             }
             if (!window.Topmost)
             {
@@ -141,9 +176,11 @@
             base.OnDialogWindowClosed(sender, e);
             var window = (DXDialogWindow)sender;
             window.Loaded -= WindowOnLoaded;
-            if (PostShowCommand?.CanExecute(null) ?? false)
+            // Read once, so that CanExecute and Execute are given the same value.
+            var parameter = PostShowCommandParameter;
+            if (PostShowCommand?.CanExecute(parameter) ?? false)
             {
-                PostShowCommand.Execute(null);
+                PostShowCommand.Execute(parameter);
             }
             this.Resolve<IMessenger>().Send(new CloseDialogMessage(window));
         }
